The start of the current financial year on a company expenditure row can carry a time of day. A comparison against it then treats the opening hours of the first day as the previous year. It should always read as a plain calendar date, whether loaded or assigned.

StartOfCurrentFinancialYear stands for a day, but its type is DateTime? and the getter hands back the field exactly as it is. The setter stores whatever it receives, and the column value arrives with no narrowing either. Any time of day in the source or in an assigned value therefore reaches every reader, and a boundary meant to sit at the beginning of a day moves to some point within it.

Take an assigned value of 1 April 2024 09:30. Today the property returns 1 April 2024 09:30, so an expense dated 1 April 2024 00:00 compares as earlier than the start of the year and falls outside it. With the time dropped, the property returns 1 April 2024 00:00 and the same expense falls on the boundary, inside the year. A value already at midnight, such as 1 April 2024 00:00, reads the same before and after.

The obvious place to normalise is the setter, but VirtualColumn sits on the private field, so the mapping probably writes there and never passes through the setter. Doing it in the getter covers both routes with one expression. I don't round to the first of the month, because a financial year can begin on another day and that would alter legitimate data. Changing the property type is out too: the service layer has implicit conversions to and from this class, which probably copy this property.

Null has to stay null, since a company may have no financial-year start, and the null-conditional access to Date gives that. Date also keeps the DateTime kind and does no time zone conversion, so the calendar day is the one stored. The visible difference is that a caller assigning a time of day no longer reads it back, which the comments should say. Tests should pin down an assigned value with a time, a mapped value with a time, a midnight value and null.

@@ -42,7 +42,8 @@
         private string email;
 
         /// <summary>
-        /// Contains the start of current financial year.
+        /// Contains the start of current financial year as mapped or assigned. It may carry a time
+        /// of day, so read it through <see cref="StartOfCurrentFinancialYear"/>.
         /// </summary>
         [VirtualColumn("StartOfCurrentFinancialYear")]
         private DateTime? startOfCurrentFinancialYear;
@@ -169,15 +170,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the start of current financial year.
+        /// Gets or sets the start of current financial year. The value reads as a calendar date
+        /// at midnight, without any time of day.
         /// </summary>
         public DateTime? StartOfCurrentFinancialYear
         {
             // This is the only property with a setter in either report row. The value can be
             // replaced after mapping, so readers may see a value that differs from the view.
-            get => this.startOfCurrentFinancialYear;
+            // The column is mapped to the field and not to this property, so the time of day is
+            // dropped here rather than in the setter. Mapped and assigned values then read alike,
+            // and comparisons against the start include the whole first day.
+            get => this.startOfCurrentFinancialYear?.Date;
             // It may be set to null; the nullable type allows a company with no financial-year
-            // start.
+            // start. A time of day in the assigned value is not returned by the getter.
             set => this.startOfCurrentFinancialYear = value;
         }
 
